Script fragments are assembled in a StringBuilder, but JavaScriptEncoder can only write text into one. Numbers, booleans, dates, time spans, Guids and untyped values must first be encoded to a separate string, which the caller then appends. That splits page-building code between two styles and creates short-lived strings for every date or whole number.

Let callers write every supported value type, and a value whose type is known only at run time, straight into an existing builder and keep chaining. The text must match what the string-returning methods give for the same value, and those methods must keep their present results.

The class has two ways of producing JavaScript. The Encode methods return a string, and AppendTo writes into a StringBuilder that the caller owns and hands back the same builder. The second way exists for text alone: its only value parameter is a string, with includeQuotes deciding on the quotes. For a Double, a DateTime or a Guid there is only the string form, so a caller with a builder in hand has to encode first and append afterwards.

This matters because the callers do work with builders. The routing code appends a property name, a separator and then a route path through AppendJavaScriptEncoded, and the form helpers chain the same method between commas. Once one of the pieces is a number or a date, that chain breaks into a different shape. The view helpers that call EncodeObject take a string and wrap it, so they need nothing new, but they do need their output to stay exactly as it is.

There is also a small cost in the present form. Encode(DateTime) formats the milliseconds into one string and then concatenates "new Date(", that string and ")" into another. Encode(Guid) formats the value and then joins it with two quotes. A whole Double is formatted once and then copied again to gain its ".0". If the result is going into a builder anyway, the joined string is built only to be copied once more. I do not want to oversell this, since each one is small, but it is waste with no benefit.

The cheapest answer would be overloads that all call sb.Append(Encode(value)). That fixes the calling style but leaves the joined strings in place. The opposite answer, writing each format out a second time for the builder, is worse: the rules for ".0", for the not-a-number and infinity names, and for the values that mean null would then live in two places and could drift apart. I want each rule to exist once, whichever way the text leaves the class.

For the floating point types, the awkward part is the suffix. The text is either a finished literal or the round-trip digits that still need ".0". So I turn the existing bodies into a private FormatNumber for Single and another for Double, which return the digits and report through an out parameter whether the fraction is still due. Encode concatenates when it is, and AppendTo appends the two pieces. Neither path has to know why the suffix is needed.

The conditions stay as they read today. A Single needs the suffix when it equals its truncated value and is either below 10000000 in magnitude or has no 'E' in its string; the Double version uses 1000000000000000.0 as the limit. The early returns for zero, not-a-number and the infinities must not trigger it, so the flag is set to false at the top and assigned again only after the digits exist. That also satisfies the rule that an out parameter is assigned on every return path.

Two values show that this holds. For the Double 42.0, the present lines compute "42", find it whole and below the limit, and return "42.0". Under the new lines FormatNumber returns "42" with the flag true, Encode still returns "42.0", and AppendTo puts "42" and then ".0" into the builder. For 1E+20 the string carries an 'E' and the magnitude is above the limit, so the flag is false and both paths give "1E+20", as Encode does now.

For dates and Guids I go the other way and let the builder version own the format, because the text there is made of three pieces by nature. Encode(DateTime) then runs AppendTo on a fresh builder with room for 32 characters, and Encode(Guid) does so with 38, which is the 36 characters of the "D" format plus two quotes. The string path pays for a temporary builder in exchange for a single definition. I think that is a fair trade, as the slow text path already works through a builder.

The special values move with the format. DateTime.MinValue is written as null today rather than as a Date, and Guid.Empty is null rather than a quoted run of zeros. Both checks go into the AppendTo overloads, so a builder that holds "x: " becomes "x: null" for either of them. For 1970-01-01 in UTC, the result is new Date(0) from the string method and from the builder method alike. A TimeSpan keeps going out as its total seconds, so ninety seconds appends 90.0.

For integers I am careful not to call the builder's own numeric Append. That overload formats with the current culture, and a culture may define its own negative sign, which would produce invalid script on some servers. Sending Int32 and Int64 through Encode avoids that and keeps one definition of their format. There is no joined string to save here, because the digits are the whole text. Booleans go the same way, since Encode only hands back one of two constants.

The untyped case needs its own name. An object overload of AppendTo would accept any argument silently, including a string passed without the quotes flag, so I call it AppendObject to mirror EncodeObject. It handles string, Double, Single, DateTime, TimeSpan and Guid itself, as those are the ones whose text has several pieces or can be encoded in place. Everything else, including a null reference, goes to EncodeObject, and its result is appended.

That delegation is deliberate. EncodeObject dispatches on the runtime type and falls back to CrystalJson serialization, and I do not want a second copy of the fallback or its settings. It also means that if serialization throws, nothing from that value has reached the builder yet, because the string is produced before Append runs. The reverse arrangement, with EncodeObject built on AppendObject, would copy every large serialized object through an extra builder, so I leave EncodeObject alone.

Compatibility looks safe. The new overloads take two arguments while the text version takes three, so existing calls to AppendTo keep binding where they do now, and AppendJavaScriptEncoded still passes its text with the quotes flag. The public Encode signatures do not move. The opening comment speaks of AppendTo as if it only took text, so it has to say which overloads it means and mention the builder methods.

A test should compare the two paths for each type: append to a builder that already holds a prefix, then check that the result is the prefix followed by the string method's output and that the returned builder is the same instance. The values worth pinning are zero, a negative integer under a culture with an unusual negative sign, 3f, 42.0, a fraction, 1E+20, not-a-number, both infinities, DateTime.MinValue, the epoch and Guid.Empty. For AppendObject, I would also cover null, text with a quote in it, markup that is already encoded, and a plain object that reaches the serializer.

@@ -1,10 +1,11 @@
 /*
- * Converts .NET values into JavaScript source text. The string overloads and AppendTo return null
- * as a literal or as nothing, and return empty text as '' or as nothing. Text that
+ * Converts .NET values into JavaScript source text. The text overloads of Encode and AppendTo
+ * return null as a literal or as nothing, and return empty text as '' or as nothing. Text that
  * JavaScriptEncoding reports as clean is only wrapped in quotes, and other text goes through its
  * slower encoder. EncodeObject dispatches on the runtime type to the typed overloads and falls
  * back to CrystalJson serialization. Dates become epoch milliseconds through DateToTicks, and
- * TicksToDate reverses that conversion.
+ * TicksToDate reverses that conversion. The typed AppendTo overloads and AppendObject write the
+ * same text as Encode and EncodeObject, but straight into a StringBuilder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +63,14 @@
 
 		public static string Encode(Single value)
 		{
+			string str = FormatNumber(value, out bool needsFraction);
+			return needsFraction ? str + ".0" : str;
+		}
+
+		/// <summary>Formats a number, and tells whether the caller still has to write ".0" after it.</summary>
+		private static string FormatNumber(Single value, out bool needsFraction)
+		{
+			needsFraction = false;
 			if (value == 0)
 			{
 				return "0.0";
@@ -81,20 +90,24 @@
 				return "Number.NEGATIVE_INFINITY";
 			}
 
-			// "R" gives a string that round-trips, so 3f prints as "3" and gets ".0" appended
-			// below. 1E+20f keeps its exponent form, because it is at least 10000000 and its
+			// "R" gives a string that round-trips, so 3f prints as "3" and still needs its ".0".
+			// 1E+20f keeps its exponent form, because it is at least 10000000 and its
 			// string contains 'E'.
 			string str = value.ToString("R", NumberFormatInfo.InvariantInfo);
-			if ((value == Math.Truncate(value) && ((Math.Abs(value) < 10000000f) || (str.IndexOf('E') < 0))) && !Single.IsInfinity(value))
-			{
-				return (str + ".0");
-			}
-
+			needsFraction = (value == Math.Truncate(value) && ((Math.Abs(value) < 10000000f) || (str.IndexOf('E') < 0))) && !Single.IsInfinity(value);
 			return str;
 		}
 
 		public static string Encode(Double value)
 		{
+			string str = FormatNumber(value, out bool needsFraction);
+			return needsFraction ? str + ".0" : str;
+		}
+
+		/// <summary>Formats a number, and tells whether the caller still has to write ".0" after it.</summary>
+		private static string FormatNumber(Double value, out bool needsFraction)
+		{
+			needsFraction = false;
 			if (value == 0)
 			{
 				return "0.0";
@@ -115,121 +128,179 @@
 			}
 
 			string str = value.ToString("R", NumberFormatInfo.InvariantInfo);
-			// Whole numbers get a ".0" suffix, so 42.0 becomes "42.0". A value such as 1E+16 is at
-			// least the limit and shows an 'E', so it is returned unchanged.
-			if ((value == Math.Truncate(value) && ((Math.Abs(value) < 1000000000000000.0) || (str.IndexOf('E') < 0))) && !Double.IsInfinity(value))
-			{
-				return (str + ".0");
-			}
-
+			// Whole numbers need a ".0" suffix, so 42.0 ends up as "42.0". A value such as 1E+16 is
+			// at least the limit and shows an 'E', so it gets no suffix.
+			needsFraction = (value == Math.Truncate(value) && ((Math.Abs(value) < 1000000000000000.0) || (str.IndexOf('E') < 0))) && !Double.IsInfinity(value);
 			return str;
 		}
 
 		public const long Ticks1970Jan1 = 621355968000000000; // Magic constant; this is the unix epoch to 1970, used in Javascript.
 
 		public static string Encode(DateTime value)
+		{
+			return AppendTo(new StringBuilder(32), value).ToString();
+		}
+
+		public static string Encode(TimeSpan value)
+		{
+			// The span is sent as a double number of seconds, so 90 seconds becomes "90.0".
+			return Encode(value.TotalSeconds);
+		}
+
+		public static string Encode(Guid value)
+		{
+			// 36 chars for the "D" format, plus the two quotes.
+			return AppendTo(new StringBuilder(38), value).ToString();
+		}
+
+		public static string EncodeObject(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			// Strings are tested before IHtmlString so they always get quoted and escaped.
+			// IHtmlString content is emitted as-is, because it is already markup or script.
+			if (value is string s)
+			{
+				return Encode(s, true);
+			}
+			if (value is IHtmlString ihs)
+			{ // including DspHtmlString
+				return ihs.ToHtmlString();
+			}
+			if (value is Int32 i32)
+			{
+				return Encode(i32);
+			}
+			if (value is Boolean b)
+			{
+				return Encode(b);
+			}
+			if (value is Double d)
+			{
+				return Encode(d);
+			}
+			if (value is Int64 i64)
+			{
+				return Encode(i64);
+			}
+			if (value is Single s32)
+			{
+				return Encode(s32);
+			}
+			if (value is DateTime dt)
+			{
+				return Encode(dt);
+			}
+			if (value is TimeSpan ts)
+			{
+				return Encode(ts);
+			}
+			if (value is Guid guid)
+			{
+				return Encode(guid);
+			}
+			// Any type not matched above is serialized as indented JavaScript, with enums written
+			// by name.
+			return CrystalJson.Serialize(value, CrystalJsonSettings.JavaScriptIndented.WithEnumAsStrings());
+		}
+
+		public static string EncodePropertyName(string name)
+		{
+			return JavaScriptEncoding.EncodePropertyName(name);
+		}
+
+		public static StringBuilder AppendTo(StringBuilder sb, string text, bool includeQuotes)
+		{
+			if (text == null)
+			{
+				return includeQuotes ? sb.Append("null") : sb;
+			}
+			if (text.Length == 0)
+			{
+				return includeQuotes ? sb.Append("''") : sb;
+			}
+			if (JavaScriptEncoding.IsCleanJavaScript(text))
+			{ // "clean" strings do not need to be extensively encoded.
+				return includeQuotes ? sb.Append('\'').Append(text).Append('\'') : sb.Append(text);
+			}
+			return JavaScriptEncoding.EncodeSlow(sb, text, includeQuotes);
+		}
+
+		public static StringBuilder AppendTo(StringBuilder sb, Boolean value)
+		{
+			return sb.Append(Encode(value));
+		}
+
+		public static StringBuilder AppendTo(StringBuilder sb, Int32 value)
+		{
+			// StringBuilder.Append(int) would format with the current culture, so integers go
+			// through Encode, which uses the invariant one.
+			return sb.Append(Encode(value));
+		}
+
+		public static StringBuilder AppendTo(StringBuilder sb, Int64 value)
+		{
+			return sb.Append(Encode(value));
+		}
+
+		public static StringBuilder AppendTo(StringBuilder sb, Single value)
+		{
+			sb.Append(FormatNumber(value, out bool needsFraction));
+			return needsFraction ? sb.Append(".0") : sb;
+		}
+
+		public static StringBuilder AppendTo(StringBuilder sb, Double value)
+		{
+			sb.Append(FormatNumber(value, out bool needsFraction));
+			return needsFraction ? sb.Append(".0") : sb;
+		}
+
+		public static StringBuilder AppendTo(StringBuilder sb, DateTime value)
 		{
 			// DateTime.MinValue means "no date" here, so it is written as the JavaScript null
 			// literal instead of a Date.
 			if (value == DateTime.MinValue)
 			{
 				// not the same as a C#/Java Date, in which reference time is 1970 and not 1 AD
-				return "null";
-			}
-			string result = DateToTicks(value).ToString(null, CultureInfo.InvariantCulture);
-			return "new Date(" + result + ")";
-		}
-
-		public static string Encode(TimeSpan value)
-		{
-			// The span is sent as a double number of seconds, so 90 seconds becomes "90.0".
-			return Encode(value.TotalSeconds);
-		}
-
-		public static string Encode(Guid value)
+				return sb.Append("null");
+			}
+			string ticks = DateToTicks(value).ToString(null, CultureInfo.InvariantCulture);
+			return sb.Append("new Date(").Append(ticks).Append(')');
+		}
+
+		public static StringBuilder AppendTo(StringBuilder sb, TimeSpan value)
+		{
+			return AppendTo(sb, value.TotalSeconds);
+		}
+
+		public static StringBuilder AppendTo(StringBuilder sb, Guid value)
 		{
 			// Guid.Empty means "no value" and becomes null. Other values use the hyphenated "D"
 			// format inside single quotes.
 			if (value == Guid.Empty)
 			{
-				return "null";
-			}
-			return "'" + value.ToString("D") + "'";
-		}
-
-		public static string EncodeObject(object value)
-		{
-			if (value == null)
-			{
-				return "null";
-			}
-			// Strings are tested before IHtmlString so they always get quoted and escaped.
-			// IHtmlString content is emitted as-is, because it is already markup or script.
-			if (value is string s)
-			{
-				return Encode(s, true);
-			}
-			if (value is IHtmlString ihs)
-			{ // including DspHtmlString
-				return ihs.ToHtmlString();
-			}
-			if (value is Int32 i32)
-			{
-				return Encode(i32);
-			}
-			if (value is Boolean b)
-			{
-				return Encode(b);
-			}
-			if (value is Double d)
-			{
-				return Encode(d);
-			}
-			if (value is Int64 i64)
-			{
-				return Encode(i64);
-			}
-			if (value is Single s32)
-			{
-				return Encode(s32);
-			}
-			if (value is DateTime dt)
-			{
-				return Encode(dt);
-			}
-			if (value is TimeSpan ts)
-			{
-				return Encode(ts);
-			}
-			if (value is Guid guid)
-			{
-				return Encode(guid);
-			}
-			// Any type not matched above is serialized as indented JavaScript, with enums written
-			// by name.
-			return CrystalJson.Serialize(value, CrystalJsonSettings.JavaScriptIndented.WithEnumAsStrings());
-		}
-
-		public static string EncodePropertyName(string name)
-		{
-			return JavaScriptEncoding.EncodePropertyName(name);
-		}
-
-		public static StringBuilder AppendTo(StringBuilder sb, string text, bool includeQuotes)
-		{
-			if (text == null)
-			{
-				return includeQuotes ? sb.Append("null") : sb;
-			}
-			if (text.Length == 0)
-			{
-				return includeQuotes ? sb.Append("''") : sb;
-			}
-			if (JavaScriptEncoding.IsCleanJavaScript(text))
-			{ // "clean" strings do not need to be extensively encoded.
-				return includeQuotes ? sb.Append('\'').Append(text).Append('\'') : sb.Append(text);
-			}
-			return JavaScriptEncoding.EncodeSlow(sb, text, includeQuotes);
+				return sb.Append("null");
+			}
+			return sb.Append('\'').Append(value.ToString("D")).Append('\'');
+		}
+
+		/// <summary>Append a value of any type, with the same text as <see cref="EncodeObject"/></summary>
+		public static StringBuilder AppendObject(StringBuilder sb, object value)
+		{
+			// Only the types that gain from being written in place are handled here. EncodeObject
+			// decides on all the others, including null and the serialization fallback.
+			switch (value)
+			{
+				case string s: return AppendTo(sb, s, true);
+				case Double d: return AppendTo(sb, d);
+				case Single s32: return AppendTo(sb, s32);
+				case DateTime dt: return AppendTo(sb, dt);
+				case TimeSpan ts: return AppendTo(sb, ts);
+				case Guid guid: return AppendTo(sb, guid);
+				default: return sb.Append(EncodeObject(value));
+			}
 		}
 
 		public static long DateToTicks(DateTime date)
